The video tag's preview body can change or disappear while it is being drawn. If the placeholder tiles are released or replaced partway through a drawing pass, that pass can use a tile that is already disposed, or find the grid gone and fail halfway, leaving a partial picture and a captured exception. A drawing pass should work from one complete set of tiles from start to finish, and releasing the tiles should never expose a half-disposed set. The shared tag drawing afterwards, and what is drawn when nothing interferes, should stay the same.

The page has a RenderLock, and the tile grid in m_texVideo is meant to be protected by it. Render does use that lock, but only in slivers: once around m_spr.Begin, once around each Draw2D, and once around m_spr.End. The check that m_texVideo is not null happens with no lock at all. Between any two of those slivers another thread can take the lock and change what Render is in the middle of drawing, so each single call is protected while the pass as a whole is not.

DisposeGraphics_RealTimePreview has the matching weakness. It tests the field and walks the array outside the lock, takes the lock separately for each tile's Dispose, and sets m_texVideo to null only after the walk, again outside the lock. For that whole stretch the field still points at a grid in which some or all textures are already dead. A drawing thread that gets the lock in one of the gaps sees a non-null grid and has no way to tell that its cells are unusable.

Take a grid of two rows and two columns. Today Render passes the null check, begins the sprite and draws cell [0, 0]. It lets go of the lock, and the other thread finishes disposing and sets m_texVideo to null. The next draw evaluates this.m_texVideo[0, 1] on a null reference, which throws, so the remaining three cells are never drawn in that pass. With the new lines the same request to dispose has to wait until all four cells are drawn and End has run. The pass after that finds null and returns before Begin.

The second case is quieter. Suppose the disposing thread has released [0, 0] and not yet reached [0, 1]. At present a Render that starts right then finds the field set, begins the sprite and hands a disposed texture to Draw2D. Under the new lines the field is cleared and the tiles are released in a single hold of the lock, so Render meets either the intact grid or null. There is also a gap after the last Draw2D: the sprite probably keeps its queued draws until End, so a tile released just before End can hurt a pass whose draw calls all succeeded.

The cause is the extent of the lock, so the remedy is to hold it from before the null check until End has returned. Copying the array reference into a local looks cheaper and would cure the null reference, but it does nothing for disposal, because the local would point at the same textures the other thread is releasing. Testing each tile for having been disposed before drawing it would leave the gap before End open. Only excluding the disposer for the whole pass covers all of these.

A plain lock statement does not fit Render well, since the sprite is ended in the finally and the lock has to outlive the try body. I use Monitor.Enter in the try and Monitor.Exit in the finally, with a flag that says whether the lock was taken, in the same manner as the flag that already pairs Begin with End. The lock object goes into a local so that Enter and Exit are certain to act on the same object. The lock statements around Begin, Draw2D and End then serve no purpose and go away. Monitor is re-entrant, so a caller that already holds RenderLock on the same thread is not blocked.

The order in the finally matters. End has to run while the lock is still held, and the lock has to be released even if End throws, so those two sit in a nested try and finally. If End does throw, the exception still leaves Render and base.Render is skipped, as it is now. In every other case base.Render follows after the release, so the shared drawing does not start running under this method's hold. The early return for pages outside Preview mode comes before Enter; there the flag is false and nothing is released.

In the disposal method I keep the unlocked test for an empty field as a quick way out, so a repeated call with nothing to release still does not touch the page's lock. The field is read again inside the lock, because another call may have emptied it in the meantime. I clear it before releasing the tiles. If one Dispose throws, the exception is captured as before and Render cannot find the damaged grid. The price is that a later call no longer retries the tiles left over from such a failure, which I accept over drawing from a broken grid.

Holding the lock longer means a thread that wants it waits for one pass over the tiles where it used to slip in between them. The bounds of the tag are also read during that hold now. I expect those reads to be simple property access, but it still has to be checked that they do not wait on another lock. PageTag casts itself to VideoTag and reads AgentTag.VideoStyle, and neither of those changes.

A test should pin down the interleaving: pause a pass after its first tile, ask for disposal from a second thread, and check that disposal completes only after the sprite has ended and that all four cells were drawn. A second check should make a draw fail and confirm that another thread can take RenderLock afterwards, since a lock left behind would be worse than the present fault. Calling the disposal method twice in a row should also stay harmless.

@@ -291,22 +291,29 @@
         #region Protected Method: DisposeGraphics_RealTimePreview
 
         /// <summary>
-        /// Disposes every non-null tile in the published grid, each under the render lock.
+        /// Withdraws the published grid and disposes its non-null tiles in a single hold of the
+        /// render lock, so Render sees either the intact grid or none.
         /// </summary>
         internal override void DisposeGraphics_RealTimePreview()
         {
+            Texture[,] texTemp = null;
             //
             try
             {
                 //
                 if (m_texVideo != null)
-                    foreach (Texture texBuffer in m_texVideo)
-                        if (texBuffer != null)
-                            lock (this.Page.RenderLock)
-                                texBuffer.Dispose();
-                // Clearing the field makes Render return early, and a second call finds nothing
-                // left to dispose.
-                m_texVideo = null;
+                    lock (this.Page.RenderLock)
+                    {
+                        // Clearing the field first makes Render return early even if a tile fails
+                        // to dispose, and a second call finds nothing left to dispose.
+                        texTemp = m_texVideo;
+                        m_texVideo = null;
+                        // Read again under the lock, as another call may have emptied the field.
+                        if (texTemp != null)
+                            foreach (Texture texBuffer in texTemp)
+                                if (texBuffer != null)
+                                    texBuffer.Dispose();
+                    }
             }
             catch (Exception ex)
             {
@@ -477,6 +484,9 @@
             // the early returns.
             bool bStartedDirectXRendering = true;
             bool bStartedDirectXSpriteRendering = false;
+            // Set once the render lock is taken, so the finally releases it only when it is held.
+            bool bHoldsRenderLock = false;
+            object oRenderLock = null;
             double h = 1;
             double w = 1;
             int iSourceHeight = 0;
@@ -493,6 +503,12 @@
                 //
                 if (m_pg.TagRenderMode != Agent.Projects.Page.TagRenderModes.Preview)
                     return;
+                // The render lock is held from here until the sprite batch has ended, so the grid
+                // cannot be swapped or disposed while its tiles are being drawn.
+                oRenderLock = this.Page.RenderLock;
+                System.Threading.Monitor.Enter(oRenderLock);
+                bHoldsRenderLock = true;
+
                 // Nothing is drawn until BuildGraphics has published a grid, or after
                 // DisposeGraphics_RealTimePreview has cleared it.
                 if (m_texVideo == null)
@@ -515,8 +531,7 @@
                 // Scale factors from image to target. For a 1000x600 image in a 500x300 bounds
                 // rectangle, w and h are both 0.5.
                 h = (double)rcBounds.Height / (double)this.m_szVideo.Height;
-                lock (this.Page.RenderLock)
-                    m_spr.Begin(SpriteFlags.None);
+                m_spr.Begin(SpriteFlags.None);
                 // Set only after Begin succeeds, so End is called only when it is paired with a
                 // Begin.
                 bStartedDirectXSpriteRendering = true;
@@ -565,8 +580,7 @@
                             (float)(cy * h));
 
                         //
-                        lock (this.Page.RenderLock)
-                            this.m_spr.Draw2D(this.m_texVideo[iCurrentRow, iCurrentCollumn], src, drc.Size, drc.Location, Color.White.ToArgb());
+                        this.m_spr.Draw2D(this.m_texVideo[iCurrentRow, iCurrentCollumn], src, drc.Size, drc.Location, Color.White.ToArgb());
 
                         //
                         iCurrentCollumn++;
@@ -589,9 +603,18 @@
             finally
             {
                 //
-                if (bStartedDirectXSpriteRendering)
-                    lock (this.Page.RenderLock)
+                try
+                {
+                    // The batch ends while the lock is still held, so every tile it uses is alive.
+                    if (bStartedDirectXSpriteRendering)
                         m_spr.End();
+                }
+                finally
+                {
+                    // Released even if End fails, and always before the shared drawing below.
+                    if (bHoldsRenderLock)
+                        System.Threading.Monitor.Exit(oRenderLock);
+                }
                 if (bStartedDirectXRendering)
                     base.Render();
             }
